The pending invite screen cannot be opened with an invite code that is already known, for example from a link or an earlier step. Navigation should be able to pass a code that is prefilled into code entry. Code entry should then show straight away, and the "have code" action should carry the code forward.

Today Init takes only a message. It loads the RegisterPendingInvite labels and always sets CanEnterCode to false, so code entry starts hidden with an empty ValidationCode. A caller that already holds a code has no way to hand it over. ExecuteHaveCodeCommand also always opens InvitedViewModel with no parameters, so any code held here is dropped. ExecuteValidateCodeCommand, by contrast, already passes the code under the parameter name code.

I'll add a second navigation parameter, code, to Init and default it to null. MvvmCross fills Init parameters by name from the navigation object, so existing calls that pass nothing, such as the plain ShowViewModel<PendingInviteViewModel>() from the splash screen, still get null and should behave as before. A separate Init overload would be worse, because MvvmCross calls every Init it finds by reflection. When code is non-empty, Init sets ValidationCode and sets CanEnterCode to true. Otherwise CanEnterCode stays false as it is now. For ExecuteHaveCodeCommand, I'll reuse the same anonymous-object shape as ExecuteValidateCodeCommand when a code is present, and keep the parameterless navigation when it is absent.

One subtlety is timing. The ValidationCode setter calls CanExecuteValidateCodeCommand, but inside Init this happens while IsBusy is true, so the predicate returns false. Nothing in these lines re-evaluates it after IsBusy goes back to false. For that reason I'll call CanExecuteValidateCodeCommand once more after IsBusy = false. CommandRaiseCanExecuteChanged only raises when the state flips, so when there is no code the extra call yields false again and raises nothing.

Take Init(null, "AB12") as an example. Today the code has no way in: ValidationCode stays null and code entry is hidden. With the new lines, ValidationCode is "AB12", CanEnterCode is true, the final evaluation gives true, and the validate button becomes enabled. Init("hello") gives IntroText "hello", hidden entry and a disabled button, as now. A test should cover both cases and also check that HaveCodeCommand forwards "AB12" as code.

@@ -134,10 +134,11 @@
         }
 
         /// <summary>
-        /// A non-empty message from navigation replaces the configured confirmation text. All other
+        /// A non-empty message from navigation replaces the configured confirmation text. A non-empty
+        /// code from navigation is prefilled and shows code entry straight away. All other
         /// labels come from the RegisterPendingInvite form field group in the app settings.
         /// </summary>
-        public async void Init(string message)
+        public async void Init(string message, string code = null)
         {
             BusyMessage = AppResources.Waiting_General;
             IsBusy = true;
@@ -153,10 +154,19 @@
 
             HelpButtonLabel = GetFieldLabel(fields, ApiSettings.FormFields.NeedHelpButton);
 
-            // Code entry starts hidden.
-            CanEnterCode = false;
+            // Code entry starts hidden unless a code was passed in.
+            var hasCode = !string.IsNullOrEmpty(code);
+            if (hasCode)
+            {
+                ValidationCode = code;
+            }
+
+            CanEnterCode = hasCode;
 
             IsBusy = false;
+
+            // The code was set while busy, so re-evaluate the validate button now.
+            CanExecuteValidateCodeCommand();
         }
 
         /// <summary>
@@ -192,6 +202,12 @@
 
         internal void ExecuteHaveCodeCommand()
         {
+            if (!string.IsNullOrEmpty(validationCode))
+            {
+                ShowViewModel<InvitedViewModel>(new { code = validationCode });
+                return;
+            }
+
             ShowViewModel<InvitedViewModel>();
         }
 
